While a backup or restore runs, the working notice shows one fixed message from open to close. A long operation cannot tell the user how far it has got, for example which calculation it is on. The only way to change the text today is to close the notice and open a new one. That makes the notice flicker and blocks the caller for another second each time.

Callers need a way, named UpdateWorkingMessage, to replace the message text of the notice that is already showing. The caption stays, and the existing open/close pairing keeps working unchanged.

DisplayWorkingMessage makes a fresh CancellationTokenSource and starts a task that runs DisplayMessage. It then sleeps one second before it returns. DisplayMessage builds a Working form, calls ShowMessage(caption, message) once and then loops. Each pass sleeps 100 ms, calls Refresh and checks the token. When the token is cancelled, or any call throws, the loop ends and the form is closed and disposed. caption and message are fixed when the task starts, and nothing in the class can reach the form after that.

That explains the limit. The Working instance is a local on the background task's thread, so no caller can get at it. Even with a reference, touching a form from a thread other than the one that created it is not safe in Windows Forms. Today a restore that shows "Restoring calculations..." shows exactly that until CloseMessage runs. The only way to change the text is CloseMessage followed by another DisplayWorkingMessage. That tears the window down, costs the one-second Sleep again, and leaves the old notice on screen for up to another 100 ms.

The code suggests two other approaches, and I reject both. The first is to keep the Working instance in a static field and call ShowMessage on it from the caller's thread. That is exactly the cross-thread access the form cannot take. The notice thread probably has no message loop that a BeginInvoke could ride on anyway, since it only sleeps and refreshes. The second is to wrap a close and a reopen in a helper, which keeps all of the flicker and the blocking.

The loop already wakes every 100 ms on the thread that owns the form, so that is the natural place to apply new text. I add a static pendingMessage string and a messageLock object next to ts and ct. The public UpdateWorkingMessage(string message) only stores the text under the lock. A private TakePendingMessage reads and clears it under the same lock. In the loop, after the Sleep, DisplayMessage takes any pending text and calls working.ShowMessage(caption, update) with the caption it was started with, then does its usual Refresh. ShowMessage is already called this way on this thread, so I rely on nothing new from Working. I assume that calling it a second time on an open form just rewrites its labels. That is probably so, but it still has to be checked against Working.

A null from TakePendingMessage has to mean "nothing new", so UpdateWorkingMessage cannot store a null. I pass the text through DisplayString, which turns null and empty into a single space. UpdateWorkingMessage(null) therefore blanks the message instead of being silently ignored. That matches how blank strings are shown elsewhere in the class.

Lifetime across notices needs care, because pendingMessage is shared the same way ts and ct are. DisplayWorkingMessage clears pendingMessage under the lock right after it makes the new token source. Text sent while no notice was up, or left unshown when the last one closed, therefore never replaces the message a new notice was opened with. For the same reason the loop takes nothing once its token is cancelled. An old task can still be inside its last 100 ms pass when the next notice starts. If it took the text, it would swallow an update meant for the new notice and show it on a window that is about to close.

Calling UpdateWorkingMessage when no notice has ever been shown does nothing visible and throws nothing. messageLock is a static readonly initialised with the class, and unlike CloseMessage the method never touches ts. If several updates arrive within one 100 ms pass, only the last is shown. That is the behaviour a progress line wants, and I say so in the method comment so nobody expects every value to flash by.

If ShowMessage throws on the notice thread, the existing catch sets displayMessage and the notice closes. That is the same treatment Refresh already gets, and I keep it rather than invent a separate path. The cancellation check after Refresh, the Close and the Dispose all stay as they are. The Mono note about Dispose still applies unchanged.

Some comments become incomplete and need mending. The header comment describes the DisplayWorkingMessage/CloseMessage pairing, so I add a sentence saying that UpdateWorkingMessage may be called between the two and that the notice applies the text on its own thread. The comment above the loop says each pass sleeps and calls Refresh. It now also has to say that the pass shows pending text, and that a cancelled notice takes no more.

Here is an example. Today MainForm calls DisplayWorkingMessage("Restore", "Restoring calculations...") and the notice reads "Restoring calculations..." until CloseMessage. With the new method, a restore loop can call UpdateWorkingMessage("Restoring calculation 3 of 10"). Within about 100 ms the same window, still captioned "Restore", reads "Restoring calculation 3 of 10", with no reopening and no extra second of blocking. A second example is UpdateWorkingMessage("Done") followed at once by CloseMessage. "Done" may never appear if the cancel lands before the next pass. A later DisplayWorkingMessage("Backup", "Backing up calculations...") then still shows "Backing up calculations..." and not the stale "Done".

Existing callers compile and behave exactly as before. The backup and restore calls in the main form and the backup test never call the new method, so pendingMessage stays null for them and the loop does what it does today. DisplayValue, DisplayString and the status strings are untouched, so their tests keep passing.

A test should check three things. UpdateWorkingMessage with no notice open must not throw. Text sent before DisplayWorkingMessage must be discarded, which means TakePendingMessage yields nothing right after a new notice starts. After DisplayWorkingMessage followed by an update and a wait longer than 100 ms, the notice should carry the new text, then close normally on CloseMessage. Checking the visible label probably needs a hook into Working, so the first two points are the dependable ones to pin down.

@@ -2,7 +2,8 @@
  * Shared display helpers: status texts, number and string formatting, and a waiting notice run on
  * a background task. DisplayWorkingMessage and CloseMessage must be called in pairs. They share
  * the static ts and ct, and each DisplayWorkingMessage call replaces the source that CloseMessage
- * cancels.
+ * cancels. Between the two, UpdateWorkingMessage replaces the message text of the notice that is
+ * showing; the notice picks the new text up on its own thread at its next pass.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,12 @@
         // CREATE A CANCELLATION TOKEN
         private static CancellationTokenSource ts;
         private static CancellationToken ct;
+
+        // TEXT WAITING TO BE SHOWN BY THE RUNNING NOTICE
+        // Written by UpdateWorkingMessage on the caller's thread and taken by DisplayMessage on the
+        // notice's own thread, so every access goes through messageLock.
+        private static readonly object messageLock = new object();
+        private static string pendingMessage;
 
         /// <summary>
         /// Formats sent float number. If sent number is 0, forwards empty string.
@@ -81,6 +88,11 @@
             //define the cancellation token.
             ts = new CancellationTokenSource();
             ct = ts.Token;
+            // Drop any text left over from an earlier notice so the new one starts with its own message.
+            lock (messageLock)
+            {
+                pendingMessage = null;
+            }
             // Because ct is passed to StartNew, a cancellation made before the task starts keeps
             // DisplayMessage from running. The caller is then blocked for one second before this
             // returns.
@@ -93,14 +105,21 @@
             bool displayMessage = false;
             Working working = new Working();
             working.ShowMessage(caption, message);
-            // Sleeps 100 ms and calls Refresh on each pass. The loop ends when the token is
-            // cancelled or any call throws, so the notice closes up to about 100 ms after
-            // CloseMessage.
+            // Sleeps 100 ms, shows any text sent by UpdateWorkingMessage and calls Refresh on each
+            // pass. The loop ends when the token is cancelled or any call throws, so the notice
+            // closes up to about 100 ms after CloseMessage. Once cancelled it takes no more text,
+            // so an update meant for a following notice is left for that one.
             do
             {
                 try
                 {
                     Thread.Sleep(100);
+                    string update = token.IsCancellationRequested ? null : TakePendingMessage();
+                    if (update != null)
+                    {
+                        // ShowMessage is called on this thread, the one that created working.
+                        working.ShowMessage(caption, update);
+                    }
                     working.Refresh();
                     if (token.IsCancellationRequested) { displayMessage = true;  } //If cancelled, close the message
                 }
@@ -123,6 +142,35 @@
             ts.Cancel(); //cancel to close the message.
         }
 
+        /// <summary>
+        /// Replaces the message text of the working notice while it is displayed. The caption stays.
+        /// </summary>
+        /// <param name="message">New message text. Null or empty is shown as " ".</param>
+        public static void UpdateWorkingMessage(string message)
+        {
+            // Only stores the text; the notice's thread shows it within about 100 ms. If several
+            // calls come in between two passes, the last one wins. Calling this with no notice
+            // showing does nothing visible, and the next DisplayWorkingMessage discards the text.
+            lock (messageLock)
+            {
+                pendingMessage = DisplayString(message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the text waiting for the notice and clears it, or returns null if there is none.
+        /// </summary>
+        /// <returns>Pending message text, or null.</returns>
+        private static string TakePendingMessage()
+        {
+            lock (messageLock)
+            {
+                string update = pendingMessage;
+                pendingMessage = null;
+                return update;
+            }
+        }
+
 
     }
 }
